Drawing a tunnel dot repeats itself. The fade near a station is written out twice, once for Start and once for End, with the same squared-distance arithmetic. The long SpriteBatch.Draw call is also copied for the dimmer shadow copy, down to the resolution-scaled size vector. Any change to how a dot fades or is drawn has to be made twice and kept in step by hand. Please restructure the drawing so each of these is stated once. On screen nothing should change: same positions, sizes, angles, colours and alphas, and the End fade still wins when both fades apply.

Today `Draw` first culls dots outside the camera view, then works out a fade. It keeps two locals, `length` at 90 and `lerpDistance` at 100 squared. It computes `distance1` from Start and `distance2` from End, each as the squared distance minus 90 squared. Each one gets its own `if` that sets `alphaMultiplier` to `MathHelper.Lerp(0, 1, distance / lerpDistance)`. Then it calls `SpriteBatch.Draw` with the resolution-scaled position, `color * alphaMultiplier`, `Angle`, the texture centre and a `Vector2` built from `scale * IceCore.Resolution.Scale` twice. When the camera zoom is above 0.6 it makes almost the same call again, shifted 6 units down and with the colour also multiplied by 0.4.

The fade blocks differ only in which station they measure from. The draw calls differ only in position and colour. Writing each twice invites drift. Someone tuning the fade might change the Start branch and forget the End branch. Someone adjusting origin or size handling might update the main dot but not the shadow. The `Vector2` scale expression appears four times across the two calls, which makes the lines long and hard to compare by eye.

I want one small private method that applies the fade for a single station and one that draws the texture at a given world position. For the fade, I considered returning a value and combining the two with something like a minimum. That would change behaviour. The existing comment says the End fade overrides the Start fade when both apply, so the later check wins even if it is the brighter of the two. To keep that exact, the helper takes the multiplier by `ref` and only writes it when the station is within range. Calling it for Start and then End gives the same override rule, with no special casing. I keep `MathHelper.Lerp(0, 1, ...)` as it is rather than reducing it to the plain ratio, so the arithmetic stays identical.

The two magic numbers move from locals into class constants, `FadeLength` and `FadeRange`. The helper needs them, and it would be odd to pass them in on every call. `FadeRange` holds the already-squared 100 times 100, the same value `lerpDistance` held, so the comparison and division are unchanged. The explanatory comment about 150 and 110 units moves into the fade helper. I reword it to use the constant names so it stays true where it sits. The override comment stays next to the two calls, where the order is decided.

For drawing, the helper takes texture, world position, colour and the unscaled `scale`. It computes the resolution-scaled size once and passes `Angle`, `texture.Center()` and `SpriteEffects.None` as before. In `Draw` I fold the fade into the colour once, `color *= alphaMultiplier`, and pass `color * 0.4f` for the shadow. The original shadow colour was `color * alphaMultiplier * 0.4f`, which evaluates left to right as `(color * alphaMultiplier) * 0.4f`. That is the same sequence of two multiplications, so any rounding of the byte channels happens the same way. The main dot gets `color * alphaMultiplier`, as before.

Take a dot 300 units from Start and 110 from End. Now, `distance1` is 90000 − 8100 = 81900, which is not below 10000, so there is no Start fade. `distance2` is 12100 − 8100 = 4000, giving alpha 0.4. After the change, `ApplyFade(Start, ...)` leaves the multiplier at 1. `ApplyFade(End, ...)` computes the same 4000 against `FadeRange` and sets it to 0.4. At zoom 0.8 the shadow goes out at 0.4 × 0.4 both before and after, 6 units below the dot.

Consider a dot 100 units from Start and 105 from End, both inside range. Start gives 10000 − 8100 = 1900, alpha 0.19. End gives 11025 − 8100 = 2925, alpha 0.2925. Today the second `if` overwrites the first and the result is 0.2925. With sequential `ref` calls the End call also runs last and overwrites, so the result is again 0.2925. A dot closer than 90 units gives a negative distance and so a negative lerp result. I leave that as it is. Dots are removed within 20 units of End anyway, and changing it is not part of this cleanup.

Nothing outside `Draw` changes. The public fields `Start`, `End`, `Position`, `Direction`, `Angle` and `Remove` stay. The constructor taking a `TunnelRenderer` stays. `Update` is untouched. The owning renderer constructs dots with `this`, reads `Remove` when pruning its list, and will keep working without any change. The new members are private. The culling early return, the zoom threshold and the 6-unit offset stay exactly where they are.

A test worth having would place a dot at known distances from Start and End and check the alpha for no fade, Start only, End only, and both. The both case pins down that End wins. A drawing test is harder without a graphics device. At minimum, a visual check at zoom above and below 0.6 should show the shadow appearing and disappearing at the same point, with the same dimming as before.

@@ -21,6 +21,11 @@
         public bool Remove;
 
         TunnelRenderer renderer;
+
+        // Dots fade out once their squared distance to a station, minus FadeLength squared,
+        // drops below FadeRange (already squared).
+        const float FadeLength = 90f;
+        const float FadeRange = 100f * 100f;
 
         public TunnelRendererDot(TunnelRenderer renderer)
         {
@@ -50,34 +55,38 @@
             Color color = renderer.Color;
             Texture2D texture = IceCore.Assets.Tunel;
 
-            float length = 90f;
+            // Because End is applied second, its fade overrides the Start fade when both apply.
             float alphaMultiplier = 1.0f;
-
-            // Squared distance minus 90 squared: at 150 units this is 22500 − 8100 = 14400, above
-            // 10000, so there is no fade; at 110 units it is 4000, giving alpha 0.4.
-            float distance1 = (Start - Position).LengthSquared() - (length * length);
-            float distance2 = (End - Position).LengthSquared() - (length * length);
-            float lerpDistance = 100f * 100f;
-
-            if (distance1 < lerpDistance)
-            {
-                alphaMultiplier = MathHelper.Lerp(0, 1, distance1 / lerpDistance);
-            }
-
-            // Because it is checked second, the End fade overrides the Start fade when both apply.
-            if (distance2 < lerpDistance)
-            {
-                alphaMultiplier = MathHelper.Lerp(0, 1, distance2 / lerpDistance);
-            }
+            ApplyFade(Start, ref alphaMultiplier);
+            ApplyFade(End, ref alphaMultiplier);
+            color *= alphaMultiplier;
 
             // The dot is drawn 10 world units wide, times the renderer's pulse.
             float scale = 10f / texture.Width * renderer.Scale;
-            IceCore.Game.SpriteBatch.Draw(texture, Position * IceCore.Resolution.Scale, null, color * alphaMultiplier, Angle, texture.Center(), new Vector2(scale * IceCore.Resolution.Scale, scale * IceCore.Resolution.Scale), SpriteEffects.None, 0);
+            DrawAt(texture, Position, color, scale);
 
             if (IceCore.Game.Camera.Zoom > 0.6f)
             {
-                IceCore.Game.SpriteBatch.Draw(texture, (Position + new Vector2(0, 6)) * IceCore.Resolution.Scale, null, color * alphaMultiplier * 0.4f, Angle, texture.Center(), new Vector2(scale * IceCore.Resolution.Scale, scale * IceCore.Resolution.Scale), SpriteEffects.None, 0);
+                DrawAt(texture, Position + new Vector2(0, 6), color * 0.4f, scale);
             }
+        }
+
+        void ApplyFade(Vector2 station, ref float alphaMultiplier)
+        {
+            // Squared distance minus FadeLength squared: at 150 units this is 22500 − 8100 = 14400,
+            // above FadeRange (10000), so there is no fade; at 110 units it is 4000, giving alpha 0.4.
+            float distance = (station - Position).LengthSquared() - (FadeLength * FadeLength);
+
+            if (distance < FadeRange)
+            {
+                alphaMultiplier = MathHelper.Lerp(0, 1, distance / FadeRange);
+            }
+        }
+
+        void DrawAt(Texture2D texture, Vector2 position, Color color, float scale)
+        {
+            float drawScale = scale * IceCore.Resolution.Scale;
+            IceCore.Game.SpriteBatch.Draw(texture, position * IceCore.Resolution.Scale, null, color, Angle, texture.Center(), new Vector2(drawScale, drawScale), SpriteEffects.None, 0);
         }
     }
 }
